A handler that validates an inline edit gets only the text on offer and a cancel flag. It has no direct way to see what the subitem held before the edit. Once any handler has replaced the text, what was first proposed is lost. Rejecting an edit also leaves the refused text behind in the event data. Let handlers compare the old, the proposed and the resulting text, and accept or reject in one step, with a rejection putting the old text back. Existing handlers must keep working. The comments on cancelling also contradict the flag and need correcting.

SubItemEndEditingEventArgs exists so that a handler can look at an inline edit and decide about it. Today it carries two pieces of state of its own: _text, exposed as DisplayText, and _cancel, exposed as Cancel. The constructor copies its display and cancel arguments into them, and both can be overwritten freely. That is enough for the simplest handler, but validation is usually a comparison, and the class only ever holds one side of it.

The first gap is the old value. A handler that wants to skip unchanged edits, or check a change against what was there, has to go from the item and the index back to the subitem itself. The second gap is that DisplayText is both input and output. As soon as one handler assigns to it, the value that arrived is gone, and a later handler on the same event cannot tell a typed value from a normalised one.

The third gap concerns rejection. Setting Cancel to true leaves DisplayText as it was, so the event data then says "refuse this" while still offering the refused text. Whether that hurts depends on how the control reads the two values afterwards, which still has to be checked. I would rather have a rejection leave the data consistent whichever of them is looked at.

The documentation makes this worse. The comment inside the Cancel getter says that true rejects the edit, while the summaries on the field and the property both say the value tells whether the edit will be accepted. Those are opposites. The name and the inner comment agree, so the summaries are wrong and the behaviour stays. Since I am adding explicit accept and reject operations, leaving an inverted description beside them would invite mistakes.

So I keep two more strings, set once at construction and readable only: OriginalText, what the subitem showed, and ProposedText, what the event was raised with. HasChanges compares DisplayText with OriginalText, so it answers whether the text as it now stands would alter the subitem. I choose DisplayText there and not ProposedText, because a handler's correction should count. Accept takes the text to store and clears the flag; Reject puts OriginalText into DisplayText and sets the flag.

Take a subitem holding "12" where the event is raised with "12 " and cancel false. A handler that trims sets DisplayText to "12". Under the present lines the object then holds "12" and false, and the trailing space is not recorded anywhere in it. With the new members, ProposedText is still "12 ", OriginalText is "12", and HasChanges is false, so a later handler knows there is nothing worth saving. Before the trim HasChanges is true, because the comparison is exact.

Now take the same subitem with "abc" proposed and a handler that only wants numbers. Today it sets Cancel to true, and DisplayText remains "abc". With Reject, DisplayText becomes "12" and Cancel is true, while ProposedText still gives "abc" for a message to the user. If a later handler disagrees, it can call Accept with ProposedText and the outcome flips to "abc" and false. The last handler wins, just as it does with the plain setters.

I considered having OriginalText look at the subitem each time it is read. That would be shorter, but the answer would drift once the control writes the new text, and HasChanges would then turn false for anyone who kept the event data. A copy taken in the constructor stays put. It does assume that the event data is built before the subitem is overwritten, which is probably so for an end-editing event but should be confirmed in the control.

Reading the subitem in the constructor must not make construction fail where it succeeds today. The constructor currently accepts any item and any index without touching them. A row can hold fewer subitems than the list has columns, so an index past the end is a realistic case, and the lookup returns an empty string there, as it does for a missing item or a negative index. A null DisplayText is treated as empty in HasChanges, because a subitem without text shows as empty too. DisplayText itself still returns exactly what was assigned.

Compatibility is straightforward: the constructor signature, DisplayText and Cancel keep their meaning, and setting Cancel directly does not restore the old text; only Reject does that. The control raises SubItemClicked with a plain SubItemEventArgs built from an item and an index, and that type needs nothing here. Tests should pin the two examples above, the snapshot surviving a later write to the subitem, an index beyond the row's subitems giving an empty OriginalText, and a direct Cancel assignment leaving DisplayText alone.

@@ -39,7 +39,8 @@
         }
     }
     /// <summary>
-    /// This is the class of the SubItemEndEditing event.
+    /// This is the class of the SubItemEndEditing event. It carries the text before
+    /// the edit, the text the edit proposes and the decision of the handlers.
     /// </summary>
     public class SubItemEndEditingEventArgs : SubItemEventArgs
     {
@@ -50,7 +51,17 @@
         private string _text = string.Empty;
 
         /// <summary>
-        /// Whether the edit of this subitem will be accepted.
+        /// The text the event was raised with. Handlers cannot change it.
+        /// </summary>
+        private readonly string _proposedText;
+
+        /// <summary>
+        /// The text the subitem had when the event was raised.
+        /// </summary>
+        private readonly string _originalText;
+
+        /// <summary>
+        /// Whether the edit of this subitem will be rejected.
         /// </summary>
         private bool _cancel = true;
 
@@ -65,7 +76,7 @@
             set { _text = value; }
         }
         /// <summary>
-        /// Specifies whether the edit of this subitem will be accepted.
+        /// Specifies whether the edit of this subitem will be rejected.
         /// </summary>
         public bool Cancel
         {
@@ -74,17 +85,65 @@
             set { _cancel = value; }
         }
         /// <summary>
+        /// Gets the text the subitem had when the event was raised.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return _originalText; }
+        }
+        /// <summary>
+        /// Gets the text the event was raised with, whatever handlers did to DisplayText.
+        /// </summary>
+        public string ProposedText
+        {
+            get { return _proposedText; }
+        }
+        /// <summary>
+        /// Gets whether DisplayText, as it stands now, differs from OriginalText.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (_text ?? string.Empty) != _originalText; }
+        }
+        /// <summary>
         /// Initializes a new instance of the SubItemEndEditingEventArgs class.
         /// </summary>
         /// <param name="item">The ListViewItem owning the subitem.</param>
         /// <param name="subItem">The subitem's index.</param>
-        /// <param name="display">The subitem's text.</param>
+        /// <param name="display">The text proposed for the subitem.</param>
         /// <param name="cancel">A boolean specifying whether to cancel the edit.</param>
         public SubItemEndEditingEventArgs(ListViewItem item, int subItem, string display, bool cancel)
             : base(item, subItem)
         {
             _text = display;
             _cancel = cancel;
+            _proposedText = display;
+            _originalText = ReadSubItemText(item, subItem);
+        }
+        /// <summary>
+        /// Accepts the edit with the given text.
+        /// </summary>
+        /// <param name="text">The text to use as the subitem's text.</param>
+        public void Accept(string text)
+        {
+            _text = text;
+            _cancel = false;
+        }
+        /// <summary>
+        /// Rejects the edit and sets DisplayText back to OriginalText.
+        /// </summary>
+        public void Reject()
+        {
+            _text = _originalText;
+            _cancel = true;
+        }
+
+        private static string ReadSubItemText(ListViewItem item, int subItem)
+        {
+            // A row may hold fewer subitems than the list has columns.
+            if (item == null || subItem < 0 || subItem >= item.SubItems.Count)
+                return string.Empty;
+            return item.SubItems[subItem].Text;
         }
 
     }
